Adding a measure history, or removing a property's histories before a date, blames the id when only the date is out of range, and the add message names a nonexistent parameter. The error should identify the argument actually at fault and, for dates, the rejected value and allowed range.

Both AddMeasureHistory and the RemoveMeasureHistory overload that takes a date test three conditions in one if: an id below 1, a date before MINSQLDATETIME and a date after MAXSQLDATETIME. All three lead to a single fixed message, and that message only ever speaks of an id. The add variant is worse, because it says measureConfigurationId while the argument being tested is devicePropertyId. Whoever reads the exception is sent to check an id that may be perfectly valid.

Take AddMeasureHistory with devicePropertyId 7 and a startDate of DateTime.MinValue, which is probably below MINSQLDATETIME. Today the text is "AddMeasureHistory invalid parameter measureConfigurationId < 1", although 7 is not below 1. With the checks separated, the text says that startDate 0001-01-01T00:00:00 is not between the two limits, and prints both. With devicePropertyId 0 and a valid date, the add message becomes "AddMeasureHistory invalid parameter devicePropertyId < 1", while the removal message for a bad id keeps its present wording, which is already right for that case.

I prefer two separate checks to one longer message listing every possible cause, since that would still leave the reader guessing. The rows below each check clamp the date into range, so one could drop the rejection and let the clamp work, but that would turn a refused date into a silently altered one, and on the removal path it would delete against a different cut-off. Rejection therefore stays, with the same DALExceptionInvalidParameter type and the same bounds; a date exactly equal to either limit is still accepted. The sortable date format keeps the text the same whatever the server's culture.

When both arguments are wrong, the id is reported first, which matches the order in which the conditions are evaluated now. A test should pin down, for each method, a bad id with a good date, a good id with a date on either side of the range, and both limits themselves being accepted. Code that matches on the old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -227,10 +227,12 @@
         {
             // Non-positive property ids and dates outside the MINSQLDATETIME to MAXSQLDATETIME
             // range are rejected with an exception before anything is written.
-            if (devicePropertyId < 1 ||
-                startDate < MINSQLDATETIME ||
-                startDate > MAXSQLDATETIME) 
-                throw new DALExceptionInvalidParameter("AddMeasureHistory invalid parameter measureConfigurationId < 1");
+            if (devicePropertyId < 1)
+                throw new DALExceptionInvalidParameter("AddMeasureHistory invalid parameter devicePropertyId < 1");
+            if (startDate < MINSQLDATETIME || startDate > MAXSQLDATETIME)
+                throw new DALExceptionInvalidParameter(
+                    string.Format("AddMeasureHistory invalid parameter startDate {0:s} is not between {1:s} and {2:s}",
+                                  startDate, MINSQLDATETIME, MAXSQLDATETIME));
 
             if (startDate < MINSQLDATETIME) startDate = MINSQLDATETIME;
             else if (startDate > MAXSQLDATETIME) startDate = MAXSQLDATETIME;
@@ -634,11 +636,15 @@
         {
             // Non-positive ids and dates outside the MINSQLDATETIME to MAXSQLDATETIME range are
             // rejected before any read or delete.
-            if (devicePropertyId < 1 ||
-                dateTime < MINSQLDATETIME || 
-                dateTime > MAXSQLDATETIME)
+            if (devicePropertyId < 1)
             {
                 throw new DALExceptionInvalidParameter("RemoveMeasureHistory invalid parameter devicePropertyId < 1");
+            }
+            if (dateTime < MINSQLDATETIME || dateTime > MAXSQLDATETIME)
+            {
+                throw new DALExceptionInvalidParameter(
+                    string.Format("RemoveMeasureHistory invalid parameter dateTime {0:s} is not between {1:s} and {2:s}",
+                                  dateTime, MINSQLDATETIME, MAXSQLDATETIME));
             }
             if (dateTime < MINSQLDATETIME) dateTime = MINSQLDATETIME;
             else if (dateTime > MAXSQLDATETIME) dateTime = MAXSQLDATETIME;
